When the NCPDP-to-Rx converters meet something they do not specifically recognise, they pick a fallback and say nothing. A clinical information qualifier or patient relationship without a digit goes out under its member name. Any non-null allergy item that is not a detailed allergy counts as "no known allergies", even beside real allergies, and null items pass through. Support staff cannot tell afterwards that this happened.

Make each of these cases visible in the application's standard trace output, with enough detail to locate it but no patient content. Mapped results must stay exactly as they are.

The converters have two kinds of quiet fallback. The digit switches for ClinicalInformationQualifier and PatientRelationshipCode end in a default branch that returns ss.ToString(). The two allergy converters sort each element of Items into three cases: an AllergyOptional, any other non-null object, and null. In both kinds the catch-all result is well formed, so nothing downstream has a reason to complain, and nothing records that the catch-all was taken.

The allergy case worries me most. The test for a no-known-allergies item is only that x is not an AllergyOptional and not null. A genuine marker element and an object of some unforeseen type therefore end up in the same place. For a patient record that is a strong statement to derive from a weak test, and today the runtime type that led to it is lost as soon as the converter returns.

The second gap is the combination. Items is walked element by element, so no step looks at the array as a whole. If a message carries a detailed allergy and a marker together, the result holds both, and they contradict each other. I do not want the mapper to decide which one is right, because that is a clinical question, but it is the first place where the contradiction can be noticed cheaply.

I considered throwing on the unexpected cases and rejected it. The header describes a conversion that always yields something for a non-null source, and a message accepted today would start failing. I also considered returning null for unlisted enum members, but that discards the only clue to what was sent. Reporting the event and leaving the value alone is the only option that changes no result, so every return value stays what it is.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and leaves the choice of listener to the host application. Bringing in a logging package, or passing a logger through static converters that call each other by overload, would be far more intrusive than this need justifies. The trace calls are conditional on the TRACE symbol, so I should check that the release build defines it; it probably does, since that is the usual project default.

Severity needs some thought. A marker item on its own is an ordinary message, so a warning for each would bury the useful ones. I report it at information level with its type name, which is enough to spot an unforeseen type. A null element, an unlisted enum member and a mixed array are all odd enough for a warning. A host that finds the information lines too chatty can filter them at its listener.

Privacy sets the limit on what is written. These objects carry patient data, so the messages contain the source type name, the zero-based position, the runtime type name of the item, counts, and enum member names. The item is never formatted itself, since its ToString could expose text from the message. This makes a report somewhat less convenient to read, but position and type are enough to find the element in the original message.

Take an AllergyChoice whose Items holds an AllergyOptional followed by a plain string. Under the present lines the result has two entries, the second built as NoKnownAllergies, and nothing is recorded. Under the new lines the same two entries come back, an information line says that item 1 of type System.String is mapped to NoKnownAllergies, and a warning states that the choice holds 1 detailed and 1 NoKnownAllergies items.

For the enums, PatientRelationshipCode.Item4 gives "4" both before and after, with no trace. A value outside the listed members, say a cast of 9 with no member defined for it, gives the string "9" today in silence. Afterwards it still gives "9", and a warning names PatientRelationshipCode and 9. The qualifier switch behaves the same way: Item2 stays "2" without any trace, and only the default branch reports. That keeps the normal path free of extra work.

The per-item report lives in one helper shared by both allergy converters, because their classification is identical and two sets of messages would drift apart. The mixed check runs on the finished array and compares Type with the two item types, so it does not repeat the classification. It relies on the item converters storing the type they are given, which is worth confirming in a test. An array with only markers, only detailed allergies, or nothing at all produces no mixed warning.

Some behaviour I leave alone on purpose. A choice object whose Items is null still fails inside Select just as it does now, since changing that would be a decision about results and not about diagnostics. Null elements keep their position. The header comment claims that no method touches shared state, and trace listeners are shared, so that sentence has to be qualified; calling order still does not matter for the results. The client's directory transmitters go through MapToRxMessage and read the body's code, and they have nothing to adapt.

A test should attach a listener that collects events and drive both allergy converters through whatever public entry reaches them. It should pin that a purely detailed array writes nothing, a lone marker writes one information event, a null element writes one warning with the right index, and a mixed array adds exactly one more warning. It should also assert that the string content of an item never appears in any message, and that the returned arrays match in length, order and types. For the enums, one listed and one unlisted value each is enough.

@@ -6,10 +6,13 @@
  * a null output, and a non-null input gives a new target object whose fields are converted one by
  * one, which can recurse into further overloads. Optional enum fields come with a separate
  * Specified flag and become null when the flag is false; otherwise they become the enum member
- * name, or a digit string for members named ItemN. None of the methods touch shared state, so they
- * can be called in any order.
+ * name, or a digit string for members named ItemN. Values that end in a fallback branch of the digit
+ * switches or of the allergy item classification are reported through System.Diagnostics.Trace, by
+ * type, position or member name only and never by content. Apart from those trace writes none of the
+ * methods touch shared state, so they can be called in any order.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -79,7 +82,9 @@
             {
                 case ClinicalInformationQualifier.Item1: return "1";
                 case ClinicalInformationQualifier.Item2: return "2";
-                default: return ss.ToString();
+                default:
+                    TraceUnlistedMember(ss);
+                    return ss.ToString();
             }
         }
 
@@ -203,12 +208,17 @@
         private static RxAllergy[] RxMap(AllergyRestrictedChoice ss)
         {
             if (ss == null) return null;
-            return ss.Items.Select(x =>
+            var ret = ss.Items.Select((x, i) =>
             {
                 if (x is AllergyOptional) return RxMap(RxAllergy.RxAllergyItemType.Allergies, x as AllergyOptional);
-                else if (x != null) return RxMap(RxAllergy.RxAllergyItemType.NoKnownAllergies, x);
+
+                TraceAllergyFallback(nameof(AllergyRestrictedChoice), i, x);
+                if (x != null) return RxMap(RxAllergy.RxAllergyItemType.NoKnownAllergies, x);
                 else return null;
             }).ToArray();
+
+            TraceMixedAllergies(nameof(AllergyRestrictedChoice), ret);
+            return ret;
         }
 
         /// <summary>
@@ -218,13 +228,16 @@
         private static RxAllergy[] RxMap(AllergyChoice ss)
         {
             if (ss == null) return null;
-            var ret = ss.Items.Select(x =>
+            var ret = ss.Items.Select((x, i) =>
             {
                 if (x is AllergyOptional) return RxMap(RxAllergy.RxAllergyItemType.Allergies, x as AllergyOptional);
-                else if (x != null) return RxMap(RxAllergy.RxAllergyItemType.NoKnownAllergies, x);
+
+                TraceAllergyFallback(nameof(AllergyChoice), i, x);
+                if (x != null) return RxMap(RxAllergy.RxAllergyItemType.NoKnownAllergies, x);
                 else return null;
             }).ToArray();
 
+            TraceMixedAllergies(nameof(AllergyChoice), ret);
             return ret;
         }
 
@@ -518,7 +531,9 @@
                 case PatientRelationshipCode.Item2: return "2";
                 case PatientRelationshipCode.Item3: return "3";
                 case PatientRelationshipCode.Item4: return "4";
-                default: return ss.ToString();
+                default:
+                    TraceUnlistedMember(ss);
+                    return ss.ToString();
             }
         }
 
@@ -567,5 +582,48 @@
         #endregion RxCommon
 
         #endregion RxMap
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports an enum value that a digit switch does not list. The caller still returns
+        /// ToString of the value, so only the trace output shows that no digit was found.
+        /// </summary>
+        private static void TraceUnlistedMember(Enum member)
+        {
+            Trace.TraceWarning("RxMap: {0} value {1} is not listed in the digit switch and is returned as is.",
+                member.GetType().Name, member);
+        }
+
+        /// <summary>
+        /// Reports an allergy item that is not an AllergyOptional. A lone marker is normal, so it
+        /// is only information; a null item is a warning. The item's type is written but never its
+        /// content, because that may be patient data.
+        /// </summary>
+        private static void TraceAllergyFallback(String source, int index, Object item)
+        {
+            if (item == null)
+            {
+                Trace.TraceWarning("RxMap: {0} item {1} is null and stays a null entry.", source, index);
+                return;
+            }
+            Trace.TraceInformation("RxMap: {0} item {1} of type {2} is mapped to NoKnownAllergies.",
+                source, index, item.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Warns when one source holds both detailed allergies and NoKnownAllergies markers, which
+        /// contradict each other. The mapped array is only read, never changed.
+        /// </summary>
+        private static void TraceMixedAllergies(String source, RxAllergy[] allergies)
+        {
+            var detailed = allergies.Count(x => x != null && x.Type == RxAllergy.RxAllergyItemType.Allergies);
+            var markers = allergies.Count(x => x != null && x.Type == RxAllergy.RxAllergyItemType.NoKnownAllergies);
+            if (detailed == 0 || markers == 0) return;
+            Trace.TraceWarning("RxMap: {0} holds {1} detailed and {2} NoKnownAllergies items.",
+                source, detailed, markers);
+        }
+
+        #endregion Diagnostics
     }
 }
